The rolling-ball test's angular drag checks prove little. The drag is never shown to stay up without a key or a tree, and the tree sits at y 0 rather than at the ball. A passing run may not mean the tree contact lowered it.

The rolling test holds D for three frames and asserts that `angularDrag` is 0.01. It then sets the drag to 0.05, places a "Tree" at the ball's x and a y of 0, plays one frame, and asserts 0.01 again. Two things weaken this. The first assertion starts from whatever drag the ball already has, so nothing shows the key brought it down. The second half never checks that a plain frame leaves the drag alone. If the script lowered the drag every frame, or did so after any key release, the tree assertion would still pass. The tree placement is also fragile. In the jump test the ground is placed at `body.transform.position.y` precisely so that the boxes overlap. Here the y is hard-coded to 0, which only touches the ball if it has not moved vertically during the rolling frames. Whether it has depends on the ball's gravity in the stub, which probably applies.

I want the test to fail if the tree isn't the cause. The first change sets the drag to 0.05 before the key phase, so a result of 0.01 must come from the key. The second change adds a control frame before the tree is placed: reset the drag to 0.05, play one empty frame, and assert the drag is not 0.01. I use NotEqual rather than Equal(0.05) because the script may legitimately restore its own higher value when no key is held. The test should not pin that detail, only that no drop happens without a cause.

The tree is then placed at the ball's current x and y, matching the ground in the jump test. Following that test's pattern, the next step reports a new contact and that same frame can act on it.

For example, under the present lines, a script that sets the drag to 0.01 whenever D is not held would still pass the tree assertion even if the tree at y 0 were nowhere near a ball that had dropped. Under the new lines, the control frame would read 0.01 and fail the NotEqual check. Under a correct script, the control frame leaves 0.05 or a higher value, and the tree frame gives 0.01.

@@ -82,12 +82,23 @@
         var body = MakeBody("Ball");
         body.gameObject.AddComponent<ADTempedForceMovement>();
 
+        // Starting from a known higher drag shows that the held key is what brings it to 0.01.
+        body.angularDrag = 0.05f;
+
         Play(3, KeyCode.D);
         Assert.Equal(0.01f, body.angularDrag);
         Assert.Equal(0.4f, body.velocity.x, 3);
 
+        // A frame with no key and no tree in reach must leave the drag above 0.01; otherwise the
+        // tree check below could pass without any contact.
         body.angularDrag = 0.05f;
-        Make("Tree", body.transform.position.x, 0, "Tree").AddComponent<BoxCollider2D>();
+        Play(1);
+        Assert.NotEqual(0.01f, body.angularDrag);
+
+        // The tree is placed at the ball's current position, as the ground is in the jump test, so
+        // their boxes overlap even if the ball has moved off y = 0.
+        body.angularDrag = 0.05f;
+        Make("Tree", body.transform.position.x, body.transform.position.y, "Tree").AddComponent<BoxCollider2D>();
         Play(1);
         Assert.Equal(0.01f, body.angularDrag);
     }
